The graphic container is built to be stored and read back, yet it offers no way to do either. Any code that wants to persist one has to set up its own serializer, and if an object in the list has an unsupported type, the failure can leave a half-written target behind. The container should be able to write itself to a stream and be read back from one in the existing stored format, leaving the target untouched when its contents cannot be serialized. A container read from data without an object list should hold an empty list instead of null.

The class carries a full data contract, named GContainer in the Graphics namespace, and its comments talk at length about what DataContractSerializer does with it. What it lacks is any operation that performs that work. The present members only hand out the list, append to it and start it empty. Everyone who wants to store a container therefore has to construct a serializer for it separately, and both the writing side and the reading side have to agree on how that is done.

The second weakness is how a bad element shows itself. AddGraphicObject accepts any IGraphicObject, and the comment over the attributes says that an element whose runtime type is not registered makes serialization fail. That failure comes while the output is being produced. If the serializer writes straight into a file stream, whatever has been flushed before the bad element is already in the file, and if that file was truncated on opening, the earlier good version is gone as well.

The third is on the way back in. The constructor comment states that DataContractSerializer does not run the constructor, so data with no GraphicObjects member leaves the field null. A load operation that returns such an object would be a trap: it looks like a container, but the first append throws. I want loading to yield something usable, so this belongs to the same piece of work.

I give the class a Save method that takes a stream and a static Load that returns a container. Both go through one static DataContractSerializer built for GraphicContainer with no extra settings, so the two directions cannot drift apart. The static field has no data member attribute and is not part of the contract, which means GraphicObjects remains the only serialized member. Save serializes into a MemoryStream first and copies the bytes to the target only once that has succeeded. The price is holding the whole document in memory for a moment, which I accept for a format that is already an in-memory object list.

I consider checking each element against the KnownType attributes before writing, or rejecting unregistered types in AddGraphicObject. Both would mean reimplementing the serializer's own rules: it also picks up known types declared on the registered types themselves, so a plain comparison with the attribute list could refuse objects that serialize perfectly well. Rejecting at append time would also be incomplete, because GetGraphicObjects returns the live list and callers can add to it directly. Letting the serializer decide and buffering its output gives the right answer with far less code.

For the null list I use an OnDeserialized callback that creates an empty list if the field is still null. An OnDeserializing callback would cover a missing member, but an explicit nil in the data would overwrite its list with null again; running afterwards covers both. The callback also runs when other code deserializes the container with its own serializer, so such code now gets an empty list where it used to get null. Any caller that tests for null to detect missing data would notice, and that probably deserves a quick search before merging.

Two inputs make the difference concrete. Take the document with an empty GContainer element in the Graphics namespace and no children: today, deserializing it gives an object whose GetGraphicObjects returns null, and AddGraphicObject throws a NullReferenceException. With the callback the list has Count 0, and one append brings it to 1. Now take a container holding one object of an unregistered type and an empty target stream: Save throws the serializer's SerializationException and the target's Length is still 0, whereas serializing directly onto that stream gives no such promise.

Some limits are worth stating in the comments. Save guards against serialization failures only; if the target itself fails during the copy, part of the document may already be there. Neither method closes the stream, since the caller owns it. Load reads through an XML reader that buffers ahead, so the source position afterwards is not a reliable marker for data placed behind the container. Existing files should load as long as they were written with a default DataContractSerializer, which is probably so but still has to be checked where containers are saved now.

Tests should pin down a round trip that keeps the number and order of elements, an empty container, the document without a GraphicObjects member, and one where that member is nil. One more should use a test-only IGraphicObject that is not registered, asserting both the exception and that a target with existing bytes keeps them unchanged. A final one can confirm that both streams are still usable after the calls.

@@ -1,16 +1,18 @@
 /*
  * Holds a list of graphic objects that DataContractSerializer can write and read back under the
  * contract name "GContainer" in the "Graphics" namespace. The constructor starts the list empty.
- * AddGraphicObject appends to it, and GetGraphicObjects hands the same list to callers. The
- * KnownType attributes let the serializer handle each concrete object type stored behind the
- * IGraphicObject interface.
+ * AddGraphicObject appends to it, and GetGraphicObjects hands the same list to callers. Save
+ * writes the container to a stream and Load reads one back. The KnownType attributes let the
+ * serializer handle each concrete object type stored behind the IGraphicObject interface.
  */
 namespace App.Containers
 {
     using Graphics = global::Graphics;
     // DataContractSerializer only writes and reads list elements whose runtime type is one of the
     // types listed here. A new IGraphicObject implementation stored in the list must be added to
-    // these attributes, or serializing the container fails for that element.
+    // these attributes, or serializing the container fails for that element. Save then throws and
+    // leaves its target untouched. Load fails in the same way on stored data that names a type
+    // the serializer does not know.
     [System.Runtime.Serialization.DataContractAttribute(Name = "GContainer", Namespace = "Graphics")]
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(Graphics.Objects.ChartObjects.GBarGraph))]
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(Graphics.Objects.ChartObjects.GScatterGraph))]
@@ -50,6 +52,11 @@
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(Graphics.Objects.GLine))]
     internal class GraphicContainer
     {
+        // Used by both Save and Load so that the two always agree on the format. It has the default
+        // settings; changing them can make data that is already stored unreadable.
+        private static readonly System.Runtime.Serialization.DataContractSerializer serializer =
+            new System.Runtime.Serialization.DataContractSerializer(typeof(GraphicContainer));
+
         // This is the only serialized member. Its data member name "GraphicObjects" is part of the
         // stored format, so renaming the field keeps saved data readable but changing Name does
         // not.
@@ -57,7 +64,8 @@
         private System.Collections.Generic.List<Graphics.Objects.IGraphicObject> graphicObjects;
 
         // Returns the field itself rather than a copy. Adding to, removing from or reordering the
-        // returned list changes the container's contents directly.
+        // returned list changes the container's contents directly. The list is also present, though
+        // possibly empty, on a container that has been deserialized.
         public System.Collections.Generic.List<Graphics.Objects.IGraphicObject> GetGraphicObjects()
         {
             return this.graphicObjects;
@@ -70,8 +78,39 @@
             this.graphicObjects.Add(graphicObject);
         }
 
-        // DataContractSerializer does not run this constructor when it deserializes. If the stored
-        // data has no GraphicObjects member, the field stays null.
+        // Writes the container as XML at the target's current position and leaves the target open.
+        // The XML is built in memory first, so an object that cannot be serialized makes this throw
+        // before anything reaches the target. A failure of the target itself can still leave part
+        // of the data written.
+        public void Save(System.IO.Stream target)
+        {
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                serializer.WriteObject(buffer, this);
+                buffer.WriteTo(target);
+            }
+        }
+
+        // Reads a container written by Save and leaves the source open. The XML reader buffers
+        // ahead, so the source's position afterwards may lie beyond the end of the container.
+        public static GraphicContainer Load(System.IO.Stream source)
+        {
+            return (GraphicContainer)serializer.ReadObject(source);
+        }
+
+        // Runs after any deserialization of the container, not only Load. It supplies the empty
+        // list when the stored GraphicObjects member is missing or nil.
+        [System.Runtime.Serialization.OnDeserializedAttribute]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (this.graphicObjects == null)
+            {
+                this.graphicObjects = new System.Collections.Generic.List<Graphics.Objects.IGraphicObject>();
+            }
+        }
+
+        // DataContractSerializer does not run this constructor when it deserializes. OnDeserialized
+        // makes sure that the list exists in that case.
         public GraphicContainer()
         {
             this.graphicObjects = new System.Collections.Generic.List<Graphics.Objects.IGraphicObject>();
